The hardware FFT capture test runs only one capture: 512 bins with 6 dB of electronic attenuation. Its expectations for the tone bin and the noise floor therefore hold at a single point. A capture that ignored the requested bin count when placing the tone, or that used a fixed 6 dB, would still pass. Please also cover a different bin count and a different attenuation. The tone should stay at its level in the middle bin, while the floor follows both settings. The existing checks must all remain as they are.

The capture test asks for 512 points, sets ElecAttenuation to 6, requests Float data from a simulated CW source, and waits for Complete. It then checks that Data is null, that DataFloat has 512 entries, and that bin 0 holds -174 + 10·log10(1e6 / 512) + 6. The comment there places the -10 tone in bin 256 of the 512. Those are good checks, but they all describe one combination of settings.

The weakness is that two quantities in the expected floor, the bin count and the attenuation, never vary. With one sample, a formula cannot be told apart from a constant. If the attenuation were a fixed 6 rather than the request's value, bin 0 would still come out at about -135.09. If the tone always sat in bin 256 whatever the length, the 512-point case would not notice either.

Two more captures close that gap, each changing one setting from the existing case. The first keeps 6 dB and asks for 1024 points, so the tone belongs in bin 512 and the floor becomes -174 + 29.90 + 6, about -138.10. The second keeps 512 points and sets 10 dB, so the floor rises to about -131.09 while the tone in bin 256 stays at -10. Changing one setting at a time means a failure points straight at the setting that was ignored.

Take the 1024-point request against a source that pins its tone to bin 256. Today that source passes, because only 512 points are ever requested. With the new case, bin 512 holds something near the floor instead of -10 and the check fails. Likewise, with a fixed 6 dB the second capture gives about -135.09 in bin 0, where about -131.09 is expected. The original 512-point, 6 dB inputs are expected to give the same -135.09 as before.

Each capture needs the same preparation: Float format, the CW simulation type, a handler on Complete, a call to Process and a bounded wait. Writing that out three times would bury the settings that matter, so I move it into a private helper, CaptureCW, which takes a request and returns the arguments that Complete carried. The ten-second wait and its assertion move with it, so a capture that never completes still fails the calling test instead of handing back null. The one shift in the existing test is that ElecAttenuation is now set before the format and simulation type rather than after. These look like independent properties, so the order should not matter.

A parameterised theory is the obvious alternative, with the points and the attenuation passed in as arguments. I prefer separate facts for two reasons. The property types are not evident from the assignments, since a literal such as 512 or 6 converts to types that an int variable would not, and assigning literals in each test stays valid regardless. Separate facts also let each name say which behaviour it covers, and leave room for the worked figure beside its check, as the present test does.

I compare the floor with exact float equality, because the existing check already does so with the same expression and the same cast. Only the bin count and the attenuation in that expression change. The 1e6 is probably the default sample rate and should not depend on the points requested. That the tone sits at half the bin count is my reading of bin 256 out of 512, so the first run of the 1024-point case has to confirm it against the simulated source.

The existing capture test keeps its null check, its length check, its floor check and the PreviewSettings assertion. The 1024-point case repeats the null and length checks because the length is what changes there, while the attenuation case looks only at the tone and the floor. The header comment describes what the tests cover, so it gains a sentence about the tone and the floor.

@@ -1,6 +1,7 @@
 /*
  * Tests the hardware FFT request and its parameters. A simulated CW capture in Float format fills
- * DataFloat with the requested bins and leaves Data null. The parameters keep their values through
+ * DataFloat with the requested bins and leaves Data null. Its tone keeps its level in the middle
+ * bin, while its noise floor follows the bin count and the attenuation. The parameters keep their values through
  * text, Clone and a TypeConverter to and from IQ pairs parameters. Clone copies the front-end
  * setup and the amp-correction ID array rather than sharing them.
  */
@@ -22,19 +23,26 @@
 			m_Server = server;
 		}
 
+		// Runs the request as a simulated CW capture in Float format and returns what Complete carried.
+		private static CompleteEventArgs CaptureCW(HardwareFFTRequest request)
+		{
+			request.ParsePropertyFromString("DataFormat", "Float");
+			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
+			CompleteEventArgs result = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
+			request.Process();
+			Assert.True(done.WaitOne(10000));
+			return result;
+		}
+
 		[Fact]
 		public void CompleteCarriesTheFloatSpectrumOfTheRequestedBins()
 		{
 			HardwareFFTRequest request = (HardwareFFTRequest)m_Server.Factory.ConstructRequest("HardwareFFT");
 			request.AcquisitionPoints = 512;
-			request.ParsePropertyFromString("DataFormat", "Float");
-			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
 			request.ElecAttenuation = 6;
-			CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			Assert.True(done.WaitOne(10000));
+			CompleteEventArgs result = CaptureCW(request);
 			Assert.Null(result.Data);
 			Assert.Equal(512, result.DataFloat.Length);
 			// Bin 256 of the 512 holds the -10 tone level.
@@ -43,6 +51,32 @@
 			// -135.09; the +6 matches the ElecAttenuation set above.
 			Assert.Equal((float)(-174 + 10 * Math.Log10(1e6 / 512) + 6), result.DataFloat[0]);
 			Assert.True(request.PreviewSettings().PredictSettings);
+		}
+
+		[Fact]
+		public void ToneBinAndFloorFollowTheRequestedBinCount()
+		{
+			HardwareFFTRequest request = (HardwareFFTRequest)m_Server.Factory.ConstructRequest("HardwareFFT");
+			request.AcquisitionPoints = 1024;
+			request.ElecAttenuation = 6;
+			CompleteEventArgs result = CaptureCW(request);
+			Assert.Null(result.Data);
+			Assert.Equal(1024, result.DataFloat.Length);
+			// The tone moves with the middle bin; the narrower bins lower the floor to about -138.10.
+			Assert.Equal(-10f, result.DataFloat[512]);
+			Assert.Equal((float)(-174 + 10 * Math.Log10(1e6 / 1024) + 6), result.DataFloat[0]);
+		}
+
+		[Fact]
+		public void ElecAttenuationRaisesTheFloorButNotTheTone()
+		{
+			HardwareFFTRequest request = (HardwareFFTRequest)m_Server.Factory.ConstructRequest("HardwareFFT");
+			request.AcquisitionPoints = 512;
+			request.ElecAttenuation = 10;
+			CompleteEventArgs result = CaptureCW(request);
+			Assert.Equal(-10f, result.DataFloat[256]);
+			// 10 dB instead of 6 puts the floor at about -131.09.
+			Assert.Equal((float)(-174 + 10 * Math.Log10(1e6 / 512) + 10), result.DataFloat[0]);
 		}
 
 		[Fact]
